LAGOU reads the same text differently depending on which constructor gets it. The one taking a plain string never picks up the count, so "C50 Z240 14排" ends with JJ at zero. The one taking a ref string ignores an entry that ends the text, and grabs digits from whatever follows: "C50 Z240 C10@100" gives a count of 10 and "C10" vanishes from the caller's text. Both should read an entry alike, accept one without a count, never take a number glued to a letter as the count, and cut out only what was read. Complete entries like the first must keep their values and remainder.

There are two parsing constructors, each with its own pattern, and the patterns disagree. The ref version insists on something after the Z number and then looks for a count. The plain string version stops after Z and one optional space. It still asks the match for a group called num, but its pattern defines no such group, so the value it converts is always the empty string.

The consequence for the plain string version is easy to follow. Given "C50 Z240 14排", it captures 50 and 240 and hands an empty string to EString.ToInt, which probably returns zero. The documentation on IsEmpty says it is true only when ZJ and JJ are both above zero, so such a value counts as having nothing in it and ToString returns an empty string. Text that ToString itself writes in the "C{0} Z{1} {2}排" form therefore loses its count when it goes back through this constructor.

The ref version has the opposite fault: it is too eager. After Z it accepts any run of non-digits, letters included, and then takes the next number. With "C50 Z240 C10@100" the run is a space and a C, and the count becomes 10. With del set, the whole match is cut, so the caller is left with "@100" and the next item is destroyed. That is worse than a wrong count, because whatever reads the remainder can no longer recover the C10.

That run of non-digits is also mandatory, which breaks entries at the end of the text. "C50 Z240" alone does not match, yet the same text with one trailing space does. "C50 Z240.5" is stranger: the engine gives back the decimals to satisfy the run, so Z becomes 240, the point serves as separator and 5 becomes the count. Under one optional count section, Z keeps 240.5 and no count is read.

The cure I want is a single rule: JB and Z as today, then an optional count, then one optional space. The count section is optional as a whole, so a missing count can never make the engine reconsider Z. Digits beyond a third decimal are simply left over; "Z240.1234" reads as 240.123 instead of turning 1234 into a count.

For the separator I require that the character right before the count is neither a digit nor a letter. The present pattern already has a fragment of that shape, but it sits in an alternation with an empty branch and so constrains nothing. I considered banning letters from the whole separator, which is simpler, but it would refuse "C50 Z240mm 14排", which reads as 14 today. Looking only at the last character keeps that text working while refusing C10.

The cost is that a form like "C50 Z240x14" stops giving 14, since the number is glued to a letter. I accept that. The sample texts in the constructor separate the count with a space, and no rule here can tell an x that means "by" from a letter that starts another item.

Working the two main inputs through the ref version with del set: "C50 Z240 14排 3根 7.5" matches "C50 Z240 14" today, giving 50, 240 and 14 and leaving "排 3根 7.5". The new rule matches exactly the same characters. "C50 Z240 C10@100" today gives a count of 10 and leaves "@100"; under the new rule the count is zero and "C10@100" remains intact.

The leftover 排 in the first case is a little untidy, and swallowing it would be a small addition. I leave it alone on purpose. One caller builds its Lagou through the ref constructor with del set to true, and it probably goes on reading from the same string, so the remainder after a complete entry should not shift under it. For the same reason I keep taking the first number whatever unit follows it, so "C50 Z240 3根" still gives 3.

Some remainders do change, and deliberately. An entry at the very end of the text is now recognised and cut where it used to stay. Text without any digits after the entry, such as "C50 Z240 abc", used to disappear entirely, because the run of non-digits ate it; now "abc" survives. Both follow from removing only what was read.

With one rule, the plain string constructor needs no body of its own. It can chain to the ref one with del false; its parameter is its own copy of the reference, so the caller's variable is out of reach. I prefer this to repairing the second pattern in place, because two patterns that must agree are how the count got lost. Its JB and Z cannot change: the leading part accepts the same text as before and everything after it is optional, so the first match starts at the same place.

I also assign JJ only when the num group actually took part in the match. The field is already zero at that point, so an entry without a count is certainly zero rather than depending on how EString.ToInt treats an empty string. A count with decimals still goes to the same conversion as before. IsEmpty keeps its meaning, although the name reads backwards, because callers branch on it; I only note in its documentation what an entry without a count means there.

Tests should pin both constructors to the same JB, ZJ and JJ for "C50 Z240 14排", "C50 Z240", "C50 Z240.5", "C50 Z240mm 14排" and "C50 Z240 C10@100". For the ref one with del set they should also pin the remainders: "排", the empty string, the empty string, "排" and "C10@100". One more case should take a filled value through ToString and the plain string constructor and compare the counts; whether JB prints as a bare number still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Holds a JB value, a ZJ value stored as a short through JB_ZJ.CZJ, and a count JJ. The values can
- * be parsed from text such as "C50 Z240 14排", and the parsing constructor can cut the matched text
- * out of the caller's string.
+ * be parsed from text such as "C50 Z240 14排", where the count may be missing. Both parsing
+ * constructors follow the same rule, and the one that takes its text by ref can cut the part it has
+ * read out of the caller's string.
  */
 using System;
 
@@ -9,6 +10,26 @@
 {
     public struct LAGOU
     {
+        // The one rule for reading an entry from text, shared by both parsing constructors. It is
+        // kept in two parts because only the first part is required.
+
+        // "C50 Z240": JB and Z, with at most one space between them. Z may have up to three
+        // decimals.
+        private const string PartJBZ = @"[Cc](?<JB>\d+) ?[Zz](?<Z>\d+(\.\d{1,3})?)";
+
+        // " 14": the count, which is the first number after Z.
+        // The character right before the number must be neither a digit nor a letter:
+        //   "C50 Z240 14排"     num is 14
+        //   "C50 Z240mm 14排"   num is 14
+        //   "C50 Z240 C10@100"  no num, C10 belongs to the next item
+        // The whole part is optional, so a missing count never makes the match give back digits
+        // or decimals of Z.
+        private const string PartNum = @"([^\d]*[^\da-zA-Z](?<num>\d+(\.\d{0,3})?))?";
+
+        // One space after the entry belongs to the match, so cutting the entry out does not leave
+        // it behind. A unit such as 排 is not part of the match.
+        private const string Pattern = PartJBZ + PartNum + " ?";
+
         public JB JB;
         private short zj;
 
@@ -29,7 +50,8 @@
         public uint JJ;
 
         /// <summary>
-        /// ZJ与JJ均大于零时返回true
+        /// ZJ与JJ均大于零时返回true；
+        /// 文本中没有写明数量时JJ为零，因此返回false
         /// </summary>
         public bool IsEmpty
         {
@@ -44,10 +66,11 @@
         }
 
         /// <summary>
-        /// 构造一般方法，但要看实际情况，有时并不可行，比如非法字符等，都无法抓取该参数
+        /// 构造一般方法，但要看实际情况，有时并不可行，比如非法字符等，都无法抓取该参数。
+        /// 数量可以省略，省略时JJ为零；紧跟在字母后面的数字不会被当作数量
         /// </summary>
         /// <param name="v">需要处理的字符串</param>
-        /// <param name="del">是否删除对应的字符串部分</param>
+        /// <param name="del">是否删除对应的字符串部分，只删除已读取的内容，其余原样保留</param>
         public LAGOU(ref string v, bool del = false)
         {
             // All fields are assigned before any early return, as a struct constructor requires,
@@ -59,43 +82,35 @@
                 return;
             //C50 Z240 14排 24数量 3 7.5
             //C50 Z240 14排 3根 7.5
-            string match = @"[Cc](?<JB>\d+) ?[Zz](?<Z>\d+((\.\d{1,3})|)) ?[^\d]+([^\da-zA-Z]+|) ?(?<num>\d+(\.\d{0,3})?|) ?";
-            var d0 = EString.GetMatch(ref v, match, false);
+            //C50 Z240 C10@100
+            //C50 Z240
+            var d0 = EString.GetMatch(ref v, Pattern, false);
             if (d0 == null)
                 return;
 
             JB = new JB(d0.Groups["JB"].Value);
             ZJ = EString.ToSingle(d0.Groups["Z"].Value);
-            JJ = (uint)EString.ToInt(d0.Groups["num"].Value);
+            // Without a count in the text JJ keeps the zero assigned above.
+            if (d0.Groups["num"].Success)
+                JJ = (uint)EString.ToInt(d0.Groups["num"].Value);
             if (del)
             {
                 // Only the first match is removed, and because v is passed by ref the caller sees
-                // the shortened string.
-                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(match);
+                // the shortened string. Text that was not read as part of the entry stays in it.
+                System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(Pattern);
                 v = re.Replace(v, "", 1);
             }
         }
 
         /// <summary>
-        ///参考上方传递函数
+        ///参考上方传递函数，读取规则完全相同，但不会改动调用者的字符串
         /// </summary>
-        /// <param name="v"></param>
+        /// <param name="v">需要处理的字符串</param>
         public LAGOU(string v)
+            : this(ref v, false)
         {
-            JB = (JB)0;
-            zj = 0;
-            JJ = 0;
-            if (string.IsNullOrEmpty(v))
-                return;
-
-            // This pattern has no num group, so only JB and Z are read from the text.
-            string match = @"[Cc](?<JB>\d+) ?[Zz](?<Z>\d+((\.\d{1,3})|)) ?";
-            var d0 = EString.GetMatch(ref v, match, false);
-            if (d0 == null)
-                return;
-            JB = new JB(d0.Groups["JB"].Value);
-            ZJ = EString.ToSingle(d0.Groups["Z"].Value);
-            JJ = (uint)EString.ToInt(d0.Groups["num"].Value);
+            // v is this constructor's own copy of the reference, so the caller's variable is
+            // never touched.
         }
 
         /// <summary>
@@ -120,6 +135,8 @@
             if (!IsEmpty)
                 return "";
             else
+                // The space before the count is needed: the parsing constructors only read a
+                // number as the count when it is set apart from Z.
                 return string.Format("C{0} Z{1} {2}排", JB, ZJ, JJ);
         }
     }
